On the device date/time wizard page, the manual date and time pickers start at the device's time, or at PC time when none is known, and then stand still. Someone who only corrects the date and saves two minutes later sends a time two minutes old.

The pickers should keep running with the clock the page started from. Once the user changes one, it keeps their value until device data is next loaded, while the other keeps running. A picker in use must not move under the user. Saving should send the current reading for any picker left unchanged.

The page already knows how to keep a clock running. Each tick prints PC time in one label and, when an offset is known, an estimated device time in another. The manual pickers are left out of this: the GetDateTime overloads assign their values once, and pcTimer_Tick never touches them. The two labels move on while the pickers below them show the moment the data arrived.

That matters because the save handler builds its result purely from the pickers. Suppose the device reports 12:00:00 while the PC reads 12:00:05, so the offset is five seconds. The user notices a wrong date, corrects it, and presses save when the PC reads 12:02:05. The device label shows 12:02:00, but the time picker still holds 12:00:00, and that is what goes out. Fixing the date quietly sets the clock back two minutes.

With the new behaviour the same steps give a different result. The date picker keeps the corrected date because the user changed it. The time picker is untouched, so it follows the estimate and stands at 12:02:00 when save is pressed. The value sent is the corrected date with 12:02:00, which is what someone fixing only the date expects.

One alternative is to ignore an unchanged picker when saving and compute its part from the offset. That sends the right value, but the screen would still show a frozen time, and the user would send something other than what they see. I prefer moving the pickers themselves, so that the save handler can go on reading them as it does today.

The state belongs to each picker separately. Changing the date must not stop the time, and the other way round. I also need to know whether a calendar is open and whether a value is being set from code. Keeping those flags twice on the control would be clumsy, so a small private nested class wraps one DateTimePicker and holds them. The control creates one for each picker right after InitializeComponent, which means they exist before any caller can pass data in. MainForm creates the control with its parameterless constructor, and that stays valid.

The main trap is ValueChanged. DateTimePicker raises it for values assigned in code as well as for user input. Without a guard, the first tick would mark the picker as changed by the user and stop it for good. I set a flag around the assignment and ignore the event while it is up. The flag is cleared in a finally block, because the Value setter can throw and a stuck flag would make later user changes invisible.

The second trap is moving a picker while somebody is using it. Assigning Value during typing can throw away a half-entered field, and changing it under an open calendar is just as unpleasant. So a tick skips a picker that has the focus or whose calendar is open. I track the calendar through DropDown and CloseUp instead of trusting the focus alone, since the popup may well take the focus itself. If the user leaves without changing anything, the picker catches up on the next tick.

Standing still while focused creates a gap at save time: a focused but unchanged time picker could be well behind when the button is pressed. The save handler therefore brings every unchanged picker up to date first, whether or not it has just been in use. It takes one clock reading for both. That matters around midnight, where separate readings could combine the old day's date with 00:00:00 and land almost a full day back.

The range of the control needs care too. Setting Value outside MinDate and MaxDate throws. Loading a device time that far out already throws from GetDateTime, and I keep that, because hiding it would be a different decision. The offset is stored before the pickers are assigned, though, so ticks would go on with an out-of-range estimate, and an unguarded assignment would throw every second. The tick and save paths check the range and leave the picker as it is.

The overloads repeat the same three steps: store or clear the offset, and set both pickers. Now that loading must also release a picker the user had changed, repeating a fourth step in every branch invites a mistake. I fold them into one private method taking a nullable device time. Subtracting a null DateTime? from the PC time yields a null TimeSpan?, so a missing device time clears the offset without a branch. The public signatures stay, and so do the lines that choose the daylight saving entry.

For a tree structure, both the null and non-null cases clear the offset and start at PC time, so that call can sit ahead of the null check and the else branch goes away. From there the pickers run on PC time, and the device label stays blank as it is now. One clock reading per load also replaces the separate DateTime.Now calls, so the two pickers start from the same instant.

Some consequences are worth accepting openly. Changing only the hour holds the whole time picker, minutes and seconds included; that suits someone who enters a time and waits for the moment to press save. A changed picker also stays put after saving. Releasing it immediately would make it jump back to an estimate based on the old offset, so it waits for the next GetDateTime call. Whether the main form makes such a call after a write still has to be checked.

In the tick itself I read the PC clock once and derive the device estimate from it. At a PC time of 12:00:15 with the five-second offset, the label still shows 12:00:10, and now the time picker does too. When no device time is known, the same helper returns the PC time, so the pickers have something to follow without a special case. The format used for the labels does not change.

Tests should pin down that an unchanged picker advances with the estimate, that a user change stops only that picker, and that a new load releases it. They should also cover a focused picker staying still on a tick yet catching up on save, a save just after midnight, and an estimate outside the picker's range passing through a tick without an exception. Since the code reads DateTime.Now directly, time comparisons need a small tolerance. The comments on the file and the offset field also have to mention the pickers, as their present description of a tick covers only the labels.

@@ -2,8 +2,9 @@
  * Shows and sets a device's clock on one page of a wizard. On load, a one-second timer starts, the
  * daylight saving list gets three choices, and the labels and picker formats are localised.
  * Callers pass device data through a GetDateTime overload, which stores the offset between the PC
- * clock and the device clock. Each tick then shows the PC time and an estimated device time. Both
- * buttons send a time to the device through the hosting MainForm.
+ * clock and the device clock. Each tick then shows the PC time and an estimated device time, and
+ * moves on each manual picker that the user has not changed. Both buttons send a time to the
+ * device through the hosting MainForm.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,22 @@
 
         /// <summary>
         /// PC time minus device time at the moment the device time was received; null when no
-        /// device time is known, which makes each tick blank the device label. Example: the device
-        /// reports 12:00:00 while the PC reads 12:00:05, so the offset is five seconds.
+        /// device time is known, which makes each tick blank the device label and run the manual
+        /// pickers on PC time. Example: the device reports 12:00:00 while the PC reads 12:00:05,
+        /// so the offset is five seconds.
         /// </summary>
         private TimeSpan? _pcDeviceTimeDiff = null;
 
+        /// <summary>
+        /// Moves the manual date picker on with the clock until the user changes the date.
+        /// </summary>
+        private readonly RunningPicker _runningDatePicker;
+
+        /// <summary>
+        /// Moves the manual time picker on with the clock until the user changes the time.
+        /// </summary>
+        private readonly RunningPicker _runningTimePicker;
+
         #endregion
 
         #region Constructors
@@ -35,6 +47,9 @@
         public DeviceDateTime()
         {
             InitializeComponent();
+
+            _runningDatePicker = new RunningPicker(dateTimePickerDate);
+            _runningTimePicker = new RunningPicker(dateTimePickerTime);
 
 
         }
@@ -92,14 +107,21 @@
                                     .Replace("h", "H")
                                     .Replace("t", "");
 
-            dateTimeFromPC.Text = DateTime.Now.ToString(enDateTimeFormat);
+            // One reading of the PC clock serves both labels and both pickers.
+            DateTime now = DateTime.Now;
+            DateTime clockTime = GetClockTime(now);
+
+            dateTimeFromPC.Text = now.ToString(enDateTimeFormat);
 
             // The device clock is estimated, not read: with a five-second offset, a PC time of
             // 12:00:15 shows the device at 12:00:10.
             if (_pcDeviceTimeDiff != null)
-                actualDeviceDateTimeLabel.Text = (DateTime.Now - _pcDeviceTimeDiff).Value.ToString(enDateTimeFormat);
+                actualDeviceDateTimeLabel.Text = clockTime.ToString(enDateTimeFormat);
             else
                 actualDeviceDateTimeLabel.Text = "";
+
+            _runningDatePicker.Tick(clockTime);
+            _runningTimePicker.Tick(clockTime);
         }
 
         public
@@ -109,10 +131,7 @@
             {
                 // The offset is taken when this overload runs, so any delay between reading the
                 // device and this call is counted as part of the offset.
-                _pcDeviceTimeDiff = DateTime.Now - actualStruct.ActualInformation.Cas;
-
-                dateTimePickerDate.Value = actualStruct.ActualInformation.Cas;
-                dateTimePickerTime.Value = actualStruct.ActualInformation.Cas;
+                StartPickers(actualStruct.ActualInformation.Cas);
 
                 // The daylight saving setting comes from the first node's SystemTag, cast to
                 // SYSTEMDATA; with no nodes the combo keeps its previous selection.
@@ -124,25 +143,19 @@
             }
             else
             {
-                dateTimePickerDate.Value = DateTime.Now;
-                dateTimePickerTime.Value = DateTime.Now;
-
-                _pcDeviceTimeDiff = null;
+                StartPickers(null);
             }
         }
 
         public
         void GetDateTime(TreeStructure treeStruct)
         {
-            // A tree carries no device time, so the offset is cleared and the pickers start at the
-            // PC time; only the daylight saving setting is taken, here from the first node's Tag.
+            // A tree carries no device time, so the offset is cleared and the pickers run on PC
+            // time; only the daylight saving setting is taken, here from the first node's Tag.
+            StartPickers(null);
+
             if (treeStruct != null)
             {
-                dateTimePickerDate.Value = DateTime.Now;
-                dateTimePickerTime.Value = DateTime.Now;
-
-                _pcDeviceTimeDiff = null;
-
                 if (treeStruct.Nodes.Count > 0)
                 {
                     SYSTEMDATA systemData = (SYSTEMDATA)treeStruct.Nodes[0].Tag;
@@ -150,36 +163,38 @@
                 }
                 
             }
-            else
-            {
-                dateTimePickerDate.Value = DateTime.Now;
-                dateTimePickerTime.Value = DateTime.Now;
-
-                _pcDeviceTimeDiff = null;
-            }
         }
 
 
         public
         void GetDateTime(DateTime? dt)
         {
-            if (dt != null)
-            {
-                // Subtracting a nullable DateTime gives a nullable TimeSpan, which is stored
-                // directly; the pickers then start at the device time.
-                _pcDeviceTimeDiff = DateTime.Now - dt;
-
-                dateTimePickerDate.Value = Convert.ToDateTime(dt);
-                dateTimePickerTime.Value = Convert.ToDateTime(dt);
-            }
-            else
-            {
-                dateTimePickerDate.Value = DateTime.Now;
-                dateTimePickerTime.Value = DateTime.Now;
-
-                _pcDeviceTimeDiff = null;
-            }
-
+            StartPickers(dt);
+        }
+
+        /// <summary>
+        /// Stores the offset for a new device time and sets both pickers running from it; with
+        /// null they run on PC time. Values the user had entered in the pickers are replaced.
+        /// </summary>
+        private void StartPickers(DateTime? deviceTime)
+        {
+            DateTime now = DateTime.Now;
+
+            // Subtracting a nullable DateTime gives a nullable TimeSpan, so a missing device time
+            // clears the offset.
+            _pcDeviceTimeDiff = now - deviceTime;
+
+            _runningDatePicker.Restart(deviceTime ?? now);
+            _runningTimePicker.Restart(deviceTime ?? now);
+        }
+
+        /// <summary>
+        /// The estimated device time at the given PC time, or the PC time itself when no device
+        /// time is known.
+        /// </summary>
+        private DateTime GetClockTime(DateTime now)
+        {
+            return _pcDeviceTimeDiff != null ? now - _pcDeviceTimeDiff.Value : now;
         }
 
         /// <summary>
@@ -193,6 +208,12 @@
 
         private void saveDateTimeToDeviceButton_Click(object sender, EventArgs e)
         {
+            // A picker the user has not changed is first brought up to the moment of the click.
+            // Both use one reading, so a save around midnight cannot mix two days.
+            DateTime clockTime = GetClockTime(DateTime.Now);
+            _runningDatePicker.CatchUp(clockTime);
+            _runningTimePicker.CatchUp(clockTime);
+
             // Year, month and day come from the date picker, and hour, minute and second from the
             // time picker; milliseconds are dropped.
             DateTime dt = new DateTime(dateTimePickerDate.Value.Year, dateTimePickerDate.Value.Month, dateTimePickerDate.Value.Day,
@@ -200,6 +221,87 @@
 
             ((MainForm)this.ParentForm).WriteDateTimeToDevice(dt);
         }        
+
+        #endregion
+
+        #region Running Picker
+
+        /// <summary>
+        /// Moves one picker on with the clock until the user changes it; the picker then keeps the
+        /// user's value until it is restarted.
+        /// </summary>
+        private class RunningPicker
+        {
+            private readonly DateTimePicker _picker;
+
+            private bool _changedByUser = false;
+            private bool _calendarOpen = false;
+
+            // ValueChanged is also raised for values set from code; this tells the two apart.
+            private bool _settingValue = false;
+
+            public RunningPicker(DateTimePicker picker)
+            {
+                _picker = picker;
+
+                _picker.ValueChanged += new EventHandler(picker_ValueChanged);
+                _picker.DropDown += new EventHandler(picker_DropDown);
+                _picker.CloseUp += new EventHandler(picker_CloseUp);
+            }
+
+            public void Restart(DateTime time)
+            {
+                _changedByUser = false;
+                SetValue(time);
+            }
+
+            public void Tick(DateTime time)
+            {
+                // A new value would disturb typing or an open calendar, so a picker in use waits.
+                if (_calendarOpen || _picker.Focused)
+                    return;
+
+                CatchUp(time);
+            }
+
+            public void CatchUp(DateTime time)
+            {
+                // The picker throws on a time outside its range, so it keeps its value then.
+                if (_changedByUser || time < _picker.MinDate || time > _picker.MaxDate)
+                    return;
+
+                SetValue(time);
+            }
+
+            private void SetValue(DateTime time)
+            {
+                _settingValue = true;
+                try
+                {
+                    _picker.Value = time;
+                }
+                finally
+                {
+                    _settingValue = false;
+                }
+            }
+
+            private void picker_ValueChanged(object sender, EventArgs e)
+            {
+                if (!_settingValue)
+                    _changedByUser = true;
+            }
+
+            private void picker_DropDown(object sender, EventArgs e)
+            {
+                _calendarOpen = true;
+            }
+
+            private void picker_CloseUp(object sender, EventArgs e)
+            {
+                _calendarOpen = false;
+            }
+        }
 
         #endregion
 
